The leaderboard put tests only ever let the server answer ok. The one failing case is a job without a profile, which never sends anything, so a put job that ignored the server's answer and always reported success after a reply would still pass. Please cover a put that reaches the server and is turned down: the job must finish, report failure, and still have sent the player's row. Also check the sent row fully, including the user name, which is skipped today, and that one job sends only one put request.

The put tests build their transport through LocalTransport and hand it a ZServerPutResponse. In both of them that response carries AnsCode.ok. The first test schedules a job with a real row and expects isSuccessful to be true. The second schedules a job with a null row, expects isSuccessful to be false and expects no put request in the history. No other answer from the server is ever played back.

That leaves a hole in the middle. The only failure these tests see happens before anything goes out, so it says nothing about how the job reads the reply. Suppose the job set isSuccessful to true whenever any ZServerPutResponse arrived, without looking at ansCode. With ok, the first test gets true and passes. With a null row, no request leaves, no reply comes, the result is false and the second test passes too. The answer code is the whole point of the reply, and it is not pinned down.

What I want is a case where the row is good, the connection is open, the request goes out, and the server says something other than ok. Then isFetched should become true, isSuccessful should be false, and the history should hold the request. With the faulty job I just described, such a case gets true where it asserts false, so it fails, and that is exactly what it is there for.

The first question is which code to answer with. The only member of AnsCode these tests use is ok, and I would rather not tie the case to one particular refusal reason, because the job's contract here is simply ok or not ok. So I define _refusedAnswer as ZServerPutResponse.AnsCode.ok + 1. Adding a whole number to an enum value is a constant expression in C#, so it can be a const beside _maxFrames, and it differs from ok whatever number ok has. This relies on AnsCode being an enum, which its use as a type with a named value makes very probable.

There is a small cost: the value may coincide with a named refusal or with no name at all. Either is fine for this purpose, since a job that only accepts ok has to reject both. If the protocol ever gained a second code that means success right after ok, the constant would need another look, and its comment says that it stands for an answer that is not ok.

The second question is how to stage it. LocalTransport already takes an arbitrary response object, so it needs no new parameter. What is awkward is the ritual around it: both tests create the response, wait for isConnected, create the job, schedule it and wait for isFetched. A third copy of that would bury the one thing that differs, namely the answer code. I therefore let ConnectedTransport take the code and do the connecting, and let FetchedPut take the row and do the scheduling and waiting. Each test then reads as an answer, a row and an expectation.

Both waits keep their assertions inside those helpers. ConnectedTransport still asserts that RunUntil succeeds within _maxFrames, which is 600, before it returns, and FetchedPut still asserts the same for the job. That matters most for the refusal case: a job that never finished could well have isSuccessful at false simply because nothing has set it, and the test would pass for the wrong reason. With the wait asserted first, a hanging job fails there instead.

The order of events also stays what it is. The transport is connected before the job is even constructed, so the request goes out over an open transport, and the comment explaining that moves along with the wait. In the null case FetchedPut receives null and passes it to the ZJobLeaderboardPut constructor, so the job is built from the same argument as today, and the two assertions at the end of that test are untouched.

Looking at what the first test checks about the request, I notice it compares userId with u1 and power with 42 but never looks at userName, although the row is created with Anna. If the job sent u1, an empty name and 42, both comparisons would hold today and the test would pass, while the leaderboard would show a nameless player. Comparing all three fields turns that same input into a failure on the name. As the refusal case needs the same check, it belongs in one shared place, AssertRowSentOnce.

There is a trap in writing that check. If it compared the request against the very object handed to the job, and the transport records the message by reference, then the comparison could be an object against itself and would hold even if the job had altered the row. PlayersRow creates a fresh object on every call, so the expected values come from a row the job has never touched. That keeps the strength of the literals used now without repeating them in two places.

The same helper also asserts that client_put_request_1 is absent. The existing comment says client_put_request_0 is the first put request, so a second one would presumably be recorded under the next number. This is mostly interesting for the refusal: a job that answered a rejection by quietly sending the row again would be a surprise to the server. The check looks at the moment the job is fetched, so it would not catch something sent many frames later, and I accept that limit.

I also put an Assert.NotNull on the recorded request before reading its component. Today a missing request would surface as an exception from GetComponent on nothing, which does fail the test but explains little. It is a minor point, but in the refusal case a missing request is one of the outcomes the test is meant to tell apart, so a clear failure is worth one line.

I considered a refused connection as a further case and leave it out. What a job does when there is no open transport is a different question from how it reads a put answer, and it would need its own expectation about whether the job finishes at all. The header comment should mention that the put answer may be something other than ok, since a reader starts there. Nothing outside the tests changes, and whether the job honours the code today is precisely what the new case will settle; I expect it does, given that the existing test name speaks of succeeding on ok.

@@ -4,6 +4,8 @@
  * inputs: a connect response and the response the test passes in. It sets that transport as
  * current and only then activates the object. Each network test waits up to 600 frames for the
  * connection, then for the job to be fetched, and inspects what the transport recorded as sent.
+ * The put response answers either ok or a code other than ok, so that the job is seen both to
+ * succeed and to be refused by the server.
  */
 using System;
 using FenriNo.AppLogic.Leaderboard.Client;
@@ -26,6 +28,12 @@
         /// </summary>
         private const int _maxFrames = 600;
 
+        /// <summary>
+        /// A put answer that is not ok. It is taken relative to ok, so it differs from ok whatever
+        /// value ok has.
+        /// </summary>
+        private const ZServerPutResponse.AnsCode _refusedAnswer = ZServerPutResponse.AnsCode.ok + 1;
+
         public ZWidgetsTests()
         {
             EngineLoop.Reset();
@@ -40,36 +48,36 @@
         [Fact]
         public void LeaderboardPutSendsThePlayersRowAndSucceedsOnOk()
         {
-            var transport = LocalTransport(new ZServerPutResponse { ansCode = ZServerPutResponse.AnsCode.ok });
-            // Connected first, so the job's request goes out over an open transport.
-            Assert.True(EngineLoop.RunUntil(() => transport.isConnected, _maxFrames));
+            var transport = ConnectedTransport(ZServerPutResponse.AnsCode.ok);
 
-            var job = new ZJobLeaderboardPut(new ZLeaderboardUserInfo { userId = "u1", userName = "Anna", power = 42 });
-            job.Schedule();
-            Assert.True(EngineLoop.RunUntil(() => job.isFetched, _maxFrames));
+            var job = FetchedPut(PlayersRow());
 
             Assert.True(job.isSuccessful);
-            // Sent messages are kept as children of output_history_container; client_put_request_0
-            // is the first put request.
-            var sent = transport.transform.Find("output_history_container/client_put_request_0");
-            var request = (ZClientPutRequest)sent.GetComponent<ZNetworkMessageScript>().messageObject;
-            Assert.Equal("u1", request.userInfo.userId);
-            Assert.Equal(42, request.userInfo.power);
+            AssertRowSentOnce(transport);
         }
 
         [Fact]
         public void LeaderboardPutWithoutAProfileSendsNothing()
         {
-            var transport = LocalTransport(new ZServerPutResponse { ansCode = ZServerPutResponse.AnsCode.ok });
-            Assert.True(EngineLoop.RunUntil(() => transport.isConnected, _maxFrames));
+            var transport = ConnectedTransport(ZServerPutResponse.AnsCode.ok);
 
             // With no user info, the job fails and sends nothing, so no history child appears.
-            var job = new ZJobLeaderboardPut(null);
-            job.Schedule();
-            Assert.True(EngineLoop.RunUntil(() => job.isFetched, _maxFrames));
+            var job = FetchedPut(null);
 
             Assert.False(job.isSuccessful);
             Assert.Null(transport.transform.Find("output_history_container/client_put_request_0"));
+        }
+
+        [Fact]
+        public void LeaderboardPutSendsThePlayersRowAndFailsWhenRefused()
+        {
+            var transport = ConnectedTransport(_refusedAnswer);
+
+            var job = FetchedPut(PlayersRow());
+
+            // The row did go out, so the failure comes from the server's answer alone.
+            Assert.False(job.isSuccessful);
+            AssertRowSentOnce(transport);
         }
 
         [Fact]
@@ -92,6 +100,26 @@
             widget.OnPointerUp(pointer);
             // Once interactable, one press raises started and then ended, in that order.
             Assert.Equal(new[] { "started", "ended" }, pressed);
+        }
+
+        /// <summary>
+        /// The row the tests put. Every call gives a new object, so a sent row can be compared with
+        /// one the job never held.
+        /// </summary>
+        private static ZLeaderboardUserInfo PlayersRow()
+        {
+            return new ZLeaderboardUserInfo { userId = "u1", userName = "Anna", power = 42 };
+        }
+
+        /// <summary>
+        /// A put job for the given row, scheduled and run until it is fetched.
+        /// </summary>
+        private static ZJobLeaderboardPut FetchedPut(ZLeaderboardUserInfo userInfo)
+        {
+            var job = new ZJobLeaderboardPut(userInfo);
+            job.Schedule();
+            Assert.True(EngineLoop.RunUntil(() => job.isFetched, _maxFrames));
+            return job;
         }
 
         /// <summary>
@@ -119,6 +147,35 @@
             return transport;
         }
 
+        /// <summary>
+        /// A local transport that is already connected and answers a put request with the given code.
+        /// </summary>
+        private static ZNetworkLocalTransport ConnectedTransport(ZServerPutResponse.AnsCode putAnswer)
+        {
+            var transport = LocalTransport(new ZServerPutResponse { ansCode = putAnswer });
+            // Connected first, so the job's request goes out over an open transport.
+            Assert.True(EngineLoop.RunUntil(() => transport.isConnected, _maxFrames));
+            return transport;
+        }
+
+        /// <summary>
+        /// Checks that the transport recorded one put request, carrying the whole player's row.
+        /// </summary>
+        private static void AssertRowSentOnce(ZNetworkLocalTransport transport)
+        {
+            // Sent messages are kept as children of output_history_container; client_put_request_0
+            // is the first put request.
+            var sent = transport.transform.Find("output_history_container/client_put_request_0");
+            Assert.NotNull(sent);
+            var request = (ZClientPutRequest)sent.GetComponent<ZNetworkMessageScript>().messageObject;
+            var expected = PlayersRow();
+            Assert.Equal(expected.userId, request.userInfo.userId);
+            Assert.Equal(expected.userName, request.userInfo.userName);
+            Assert.Equal(expected.power, request.userInfo.power);
+            // A second put request would be kept under the next number.
+            Assert.Null(transport.transform.Find("output_history_container/client_put_request_1"));
+        }
+
         private static void AddInput(Transform container, string name, object message)
         {
             var input = new GameObject(name);
